Destruction visuals on a building run on a fixed timetable. The destruction phases always split the morph into equal parts, and the objects meant to disappear always go just after 5% progress. A building that should smoulder for a long time and collapse late cannot be set up that way. Let each building choose at what morph progress each phase begins and when its objects are hidden. Nothing should show before the first chosen point. Phase timings that don't match the number of phases should produce a warning and be ignored. Buildings that set nothing must look exactly as they do today.

The look of a building during a morph is driven by two decisions in LateUpdate, and both have their timing baked in. The phase index is the number of phases multiplied by Tile.MorphProgress, floored and clamped to the last index. The hidden objects are governed by a comparison of the same progress with a literal 0.05f. Neither number can be reached from a prefab, so the only influence a designer has is the number of children under the effects container.

That influence is a poor substitute. To make the second of three phases last longer, someone would have to duplicate phase objects until the equal slices happen to add up to the wanted length. The duplicates would also restart whatever effects they carry at each slice boundary, because a change of index is a change of active object. What is missing is a start point per phase, plus a tunable point for hiding.

I make both of them public fields on the building, next to the data they control. ObjectsToHideDuringDestroying is already a public list filled in per building, so a list of floats for the phase starts and a single float for the hiding point fit the way this component is configured. A shared value in the global graphics settings would be easier to find, but it would move every building together, and the need here is for buildings to differ from one another.

The defaults matter most, since existing prefabs carry no value for the new fields. The hiding point starts at 0.05f and keeps the strict greater-than comparison, so an untouched building hides its objects at the same moment as before. The list of starts begins empty, and an empty list goes through the very same floor-and-clamp expression. I keep that expression instead of generating even starts such as i divided by the count, because the two forms could round differently right at a boundary. Code elsewhere also fills in buildings by assigning fields such as Symbol and IncompleteBuildingPrefab, and it gets these defaults through the field initialisers.

Take four phases and a progress of 0.6. Today the product is 2.4, the floor is 2, and phase 2 is shown. With no starts set, the result is still 2. With starts of 0, 0.5, 0.7 and 0.9, the first two have been reached and the third has not, so phase 1 is shown. For the hidden objects, a progress of 0.2 gives true today because it exceeds 0.05. With the hiding point set to 0.3 it gives false, and the objects stay visible until progress goes beyond 0.3.

Custom starts introduce a case the even split never has during a running morph: progress can be above zero while no phase has begun. With a first start of 0.1 and a progress of 0.05, I return -1. That is already the value for "no phase", the one used when there is no morph, so it needs no new state. The outer check for a running morph with progress above zero stays, which means a start of 0 takes effect as soon as progress leaves zero.

A list whose length differs from the number of phases is the likeliest mistake, for instance after someone adds a phase object and forgets its timing. Mixing given starts with even ones for the remainder could put a later phase ahead of an earlier one, so I ignore the whole list and fall back to the even split. Doing that silently would leave a designer wondering why the numbers have no effect, so Start warns once the phases have been collected, naming the building and both counts. An empty list never warns.

Order is the other assumption. The lookup walks the starts from first to last and keeps the last one reached, so they are meant to be ascending, and the field's comment says so. Two equal starts resolve to the later phase, which is a harmless way to skip one. I do not sort the list, because sorting would detach the values from the phase objects they belong to.

The phase choice moves into a small private method that takes the progress and returns an index. LateUpdate is long already, and two ways of choosing would bury the condition around them. Three comments have to follow the behaviour: the one describing the even ranges for the phase list, the one quoting 0.05 for the hidden objects, and the one claiming that hiding always comes later than the phases. That last claim stops being a rule once both timings can be set.

Tests should pin the unchanged path first: four phases with no starts give index 2 at 0.6 and index 3 at 1.0, and objects are still shown at exactly 0.05. After that come the custom cases: nothing before the first start, the new phase exactly on its start, the last phase at full progress, and a three-entry list on four phases warning and behaving like an empty one. A raised hiding point deserves a check with a particle system as well as a plain object, since both depend on the same flag.

@@ -85,16 +85,28 @@
     /// </summary>
     private int CurrentVisibleDestructionPhase = -1;
     /// <summary>
-    /// Direct children of DestructionEffects in hierarchy order, collected in Start. Index i is
-    /// shown while morph progress lies in [i/count, (i+1)/count).
+    /// Direct children of DestructionEffects in hierarchy order, collected in Start.
+    /// GetDestructionPhase decides which of them is shown at a given morph progress.
     /// </summary>
     private List<UnityEngine.GameObject> DestructionEffectPhases = new List<UnityEngine.GameObject>();
 
     /// <summary>
+    /// Morph progress (0 to 1) at which each destruction phase starts, ascending and in the order
+    /// of the children of DestructionEffects. Used only with exactly one entry per phase; otherwise
+    /// the phases split the morph evenly. No phase is shown before the first start.
+    /// </summary>
+    public List<float> DestructionPhaseStarts = new List<float>();
+
+    /// <summary>
     /// Objects with a ParticleSystem are stopped or played instead of deactivated; the rest are
-    /// deactivated once morph progress passes 0.05.
+    /// deactivated once morph progress passes HideObjectsMorphProgress.
     /// </summary>
     public List<UnityEngine.GameObject> ObjectsToHideDuringDestroying = new List<UnityEngine.GameObject>();
+
+    /// <summary>
+    /// Morph progress (0 to 1) above which ObjectsToHideDuringDestroying are hidden.
+    /// </summary>
+    public float HideObjectsMorphProgress = 0.05f;
 
     /// <summary>
     /// Copied from MyTile.Player in Start and refreshed in every LateUpdate.
@@ -204,6 +216,12 @@
                             DestructionEffectPhases.Add(child.gameObject);
                         }
                     }
+
+                    // Starts that cannot be matched one to one with the phases are ignored.
+                    if (DestructionPhaseStarts.Count > 0 && DestructionPhaseStarts.Count != DestructionEffectPhases.Count)
+                    {
+                        Debug.LogWarning(BuildingName + ": " + DestructionPhaseStarts.Count + " destruction phase starts for " + DestructionEffectPhases.Count + " phases, using an even split", this);
+                    }
                 }
             }
 
@@ -354,10 +372,8 @@
             //only morphing can affect phases
             if (Tile.DuringMorph && Tile.MorphProgress > 0.0f)
             {
-                // Example: with 4 phases and MorphProgress 0.6, floor(2.4) selects phase 2.
-                // Progress 1.0 gives floor(4) = 4, clamped to 3, and no morph gives -1 so every
-                // phase is hidden.
-                new_visible_phase = Mathf.Clamp(Mathf.FloorToInt((float)DestructionEffectPhases.Count * Tile.MorphProgress), 0, DestructionEffectPhases.Count - 1);
+                // No morph leaves -1, so every phase is hidden.
+                new_visible_phase = GetDestructionPhase(Tile.MorphProgress);
             }
 
             //update phases
@@ -385,9 +401,9 @@
         //update hidden state of objects
         if (ObjectsToHideDuringDestroying.Count > 0)
         {
-            // Hiding waits for progress above 0.05, later than the destruction phases, which start
-            // at any progress above 0.
-            bool must_hide = Tile.DuringMorph && Tile.MorphProgress > 0.05f;
+            // Hiding has its own point in the morph, independent of where the destruction phases
+            // start.
+            bool must_hide = Tile.DuringMorph && Tile.MorphProgress > HideObjectsMorphProgress;
             foreach (var obj in ObjectsToHideDuringDestroying)
             {
                 if (obj)
@@ -435,6 +451,34 @@
         }
     }
 
+    /// <summary>
+    /// Index of the destruction phase to show at the given morph progress, or -1 when the first
+    /// custom start is not reached yet. Expects at least one phase.
+    /// </summary>
+    private int GetDestructionPhase(float progress)
+    {
+        int phases_count = DestructionEffectPhases.Count;
+
+        if (DestructionPhaseStarts.Count != phases_count)
+        {
+            // Example: with 4 phases and progress 0.6, floor(2.4) selects phase 2. Progress 1.0
+            // gives floor(4) = 4, clamped to 3.
+            return Mathf.Clamp(Mathf.FloorToInt((float)phases_count * progress), 0, phases_count - 1);
+        }
+
+        //the last phase whose start is reached wins
+        int phase = -1;
+        for (int i = 0; i < phases_count; i++)
+        {
+            if (progress >= DestructionPhaseStarts[i])
+            {
+                phase = i;
+            }
+        }
+
+        return phase;
+    }
+
     public void DestroyBuilding()
     {
         if (CYEWorldController.Get() && CYEMainConfig.Get())
